The duplicate-path check for local file servers only catches paths that match character for character. If one server is stored as C:\Tools, a second can be saved as c:\tools, C:/Tools or C:\Tools\, so two records point to one folder unnoticed. Treat such spellings as the same path: letter case, kind of slash, repeated or trailing slashes and "." segments should not matter. Report them with the existing duplicate error, carrying the other server's id, and prefer an identical path when there is one. Servers already stored in such pairs will then fail when next saved.

The duplicate check loads every stored server and takes the first one whose ServerPath equals the new one under the == operator and whose Id differs. For strings, == is an ordinal comparison, so it answers whether two texts are identical. The rule is meant to answer something else: whether another record already uses this folder. On Windows, which the FolderPath field and the backslash notation suggest is the target, one folder has many valid spellings, and the check misses all but one of them.

Take a stored server with id 3 and path C:\Tools, and a new record with path c:/tools/. Today the comparison of those two strings is false, existingItem stays null and no duplicate error is added. With the wanted behaviour both paths reduce to the same segments, C: and Tools against c: and tools, and a comparison that ignores case finds them equal. The result then holds the usual duplicate error for the new record, with 3 as the conflicting id and the path as the user entered it.

Ignoring case in the existing lambda would be the smallest step, but it only covers c:\tools. A trailing backslash is at least as common, because people paste paths from different places, and forward slashes work in most Windows calls too. So I want a comparable form of a path: split on both separators, drop empty segments, drop "." segments and join with a backslash. Case stays out of that form and is left to an OrdinalIgnoreCase comparison, which does not depend on the culture of the machine the service runs on.

The obvious library candidate is Path.GetFullPath, and I decide against it. It resolves relative paths against the current directory of the process, which has nothing to do with the stored record. On the classic framework it also throws for forbidden characters. The header lists forbidden characters as a separate check that comes after duplicates, and the validator exists to collect all failures in one list, so an exception in the middle of the duplicate check would defeat its purpose. Working on the text alone cannot throw for a malformed path, whether it is the new one or an old stored one.

Leading separators need care, since splitting with empty entries removed throws them away. \\srv\share is a network share, while \srv\share is a folder under the root of the current drive. If both became srv\share, two different places would be reported as duplicates. I therefore count the leading separators and put back at most two, which keeps none, one and two apart. With \\srv\share stored, //SRV/share/ conflicts with it, and \srv\share does not.

I leave ".." segments as they are. Resolving them correctly means knowing where the root ends, which differs between a drive and a share, and that is a lot of logic for a notation hardly anyone types into a server record. Such a path still matches another one in the same notation, so nothing gets worse than today. Mapped drives, links and short names are out of reach for the same reason: they can only be settled by asking the file system, and the folder may not even be reachable from where validation runs. One consequence I accept is that C: and C:\ count as equal. Strictly, the first means the current directory on that drive, but as a server path it almost certainly means the root.

The id in the error matters, because the caller uses it to tell which record is in the way. A looser comparison could change that id in a case that already works: if C:\TOOLS is returned before C:\Tools and the new path is C:\Tools, a plain first match would now name the wrong one. So I look for an identical path first and fall back to an equivalent one only if there is none. Every conflict found today keeps its id, and there is still at most one duplicate error per validation.

Stored records may have no path, for example from older data. The present comparison copes with null, so the new one has to as well. The comparable form of a null or blank path is null, which never equals the form of the path being validated, since that one is known to be present at this point. The server list is materialised once, so the two searches do not read the database twice.

There is one effect users will notice. If two servers already point to the same folder in different spellings, saving either of them now fails, even when only the notes change. That is the intended rule, and the pair can still be cleaned up, because LocalFileServerUpdater skips validation for a delete.

Tests should pin down each spelling difference separately against a stored C:\Tools: case, forward slashes, a trailing slash, a doubled slash and a "." segment. They should also check that C:\Tools2 passes, that one and two leading separators stay distinct, that a record does not conflict with itself, that a stored null path is harmless, and that an identical path wins over an equivalent one that comes earlier.

@@ -2,8 +2,10 @@
  * Validates a local file server record before saving and collects all failures in one list rather
  * than stopping at the first. The extension method first calls a cleanup on the record's string
  * properties. It then checks that the path is present and, if it is, checks path length, notes
- * length, duplicate paths among stored servers and forbidden path characters.
+ * length, duplicate paths among stored servers (other spellings of the same folder included) and
+ * forbidden path characters.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
@@ -24,7 +26,15 @@
         public const int LOCALFILESERVER_NOTES_MAX_LENGTH = 255;
 
         /// <summary>
-        /// The connection is used only to load stored servers for the duplicate-path check.
+        /// Both characters separate folders in a Windows path, so the duplicate check treats them
+        /// alike.
+        /// </summary>
+        private static readonly char[] PATH_SEPARATORS = { '\\', '/' };
+
+        /// <summary>
+        /// The connection is used only to load stored servers for the duplicate-path check. Paths
+        /// count as duplicates when they differ only in letter case, kind of slash, repeated or
+        /// trailing slashes or "." segments.
         /// </summary>
         public static List<ToolControlSystem.ValidationError> Validate(this ToolControlSystem.Wcf.WcfLocalFileServer lfs, DbConnection dbConnection, bool isServiceDb)
         {
@@ -66,14 +76,19 @@
                         string.Format("{0}: {1} = {2}", ToolControlSystem.LocalizedText.GUIStrings.Notes, ToolControlSystem.LocalizedText.GUIStrings.Max, LOCALFILESERVER_NOTES_MAX_LENGTH)));
                 }
 
-                // Loads every server and compares paths in memory; the comparison is
-                // case-sensitive and the server's own id is excluded.
-                ToolControlSystem.Wcf.WcfLocalFileServer existingItem = new Database.Getters.WcfLocalFileServerGetter(dbConnection).GetAll().
-                    FirstOrDefault(i => i.ServerPath == lfs.ServerPath && i.Id != lfs.Id);
+                // Loads every server and compares paths in memory; the server's own id is excluded.
+                List<ToolControlSystem.Wcf.WcfLocalFileServer> otherServers = new Database.Getters.WcfLocalFileServerGetter(dbConnection).GetAll().
+                    Where(i => i.Id != lfs.Id).ToList();
+
+                // An identical path is reported ahead of another spelling of the same folder.
+                string comparablePath = GetComparablePath(lfs.ServerPath);
+                ToolControlSystem.Wcf.WcfLocalFileServer existingItem =
+                    otherServers.FirstOrDefault(i => i.ServerPath == lfs.ServerPath) ??
+                    otherServers.FirstOrDefault(i => string.Equals(GetComparablePath(i.ServerPath), comparablePath, StringComparison.OrdinalIgnoreCase));
                 if (existingItem != null)
                 {
                     // This error carries the conflicting server's id so the caller can tell which
-                    // stored record already uses the path.
+                    // stored record already uses the folder, possibly in another spelling.
                     result.Add(new ToolControlSystem.ValidationError(lfs.Id, ToolControlSystem.Enums.FieldTypes.FolderPath, existingItem.Id, lfs.ServerPath));
                 }
 
@@ -90,5 +105,33 @@
             // An empty list means the record passed every check.
             return result;
         }
+
+        /// <summary>
+        /// Brings a path into the form used by the duplicate check: backslashes only, no repeated
+        /// or trailing separators and no "." segments. Letter case is left to the comparison.
+        /// </summary>
+        /// <remarks>
+        /// Works on the text alone, because the path may still hold forbidden characters at this
+        /// point. ".." segments are kept as they are.
+        /// </remarks>
+        private static string GetComparablePath(string serverPath)
+        {
+            // A stored record may lack a path; null never equals the path under validation.
+            if (string.IsNullOrWhiteSpace(serverPath))
+            {
+                return null;
+            }
+
+            // One leading separator means the root of the current drive and two mean a network
+            // share, so the two must stay distinct.
+            int leadingSeparators = serverPath.TakeWhile(c => PATH_SEPARATORS.Contains(c)).Count();
+            string prefix = new string('\\', Math.Min(leadingSeparators, 2));
+
+            IEnumerable<string> segments = serverPath.
+                Split(PATH_SEPARATORS, StringSplitOptions.RemoveEmptyEntries).
+                Where(s => s != ".");
+
+            return prefix + string.Join("\\", segments);
+        }
     }
 }
